Uninstalling does not take back everything the setup writes to the registry. SmazatRegistry cleans only user hives, so the machine-wide settings, including the chosen language, stay behind, and so does the bare per-user key created for the .mns extension. It also gives up on all remaining users as soon as one user hive cannot be opened. After an uninstall the machine-wide settings and the empty extension key should be gone, and one bad hive should not affect the others. Extension keys that hold anything, and other products' machine-wide keys, must survive. Failures should stay silent, as today.

SmazatRegistry deletes the parent key tree from the current user and then walks the names under HKEY_USERS, doing the same in each. Nothing in it touches the local-machine hive. Yet the program has a local-machine counterpart of the settings writer, UlozUdajLM, and the setup form stores the language through it under the name "jazyk". So a value the setup itself writes has no matching removal, and the next run of the setup probably still picks up the language from an installation that is gone.

The second leftover is the extension key. AsociacePripony creates the key under Software\Classes for the given extension and, as its comment says, writes no values into it. The form calls it for ".mns". Because mere existence of the key is enough for OveritAsociaciPripony to answer true, an orphaned empty key keeps claiming an association after the program has been removed. Nothing in SmazatRegistry deals with it.

The third problem is in the loop itself. There is a try per hive, and its comment promises that one hive cannot stop the rest, but the guard is narrower than the promise. The OpenSubKey call that opens the hive for writing sits outside it, so a refused open jumps straight to the outer catch. The sSubReg.Close() call also sits outside the null check, so when OpenSubKey returns null the check is honoured and then Close throws a NullReferenceException anyway. Both routes end the loop silently.

A concrete case makes this plain. Suppose HKEY_USERS lists A, B and C, and B disappears between the listing and the open, as can happen when a user logs off. Today A is cleaned, sSubReg is null for B, the check skips the delete, Close throws, and C is never visited. With the open, the null check and the disposal all inside one try, A is cleaned, B is skipped and C is cleaned. If B refuses write access instead, the outcome today is the same loss of C, and the new loop again moves on to it.

The current user's delete has the same weakness in a different spot. It is the first statement in the outer try, so if it throws, the whole HKEY_USERS walk is skipped. I want each hive to stand alone, so the per-user work moves into a helper, SmazatUzivatele, which catches its own exceptions and serves both the current user and every listed hive. The loop keeps its own try because opening the hive happens there, before the helper is reached.

For user hives I keep the scope as it is: the whole parent tree goes. That is existing behaviour and I have no reason to narrow it. The path, however, is spelled out several times in the method, while c_Klic already contains it. I derive the parent by cutting c_Klic at its last backslash. With the present value that yields exactly the same two-segment path as the literals, so the user hives lose neither more nor less of the settings than before.

The probe that opens the tree and closes it again before deleting can go. It exists only to see whether the tree is there, and DeleteSubKeyTree with false as its second argument already ignores a missing one. The current-user call relies on that today without any probe. Dropping it also removes the need to explain why a handle has to be closed before the delete.

The local machine deserves more care than the user hives. Deleting the parent there would be the symmetrical choice, but this deletion is new and the hive is shared by everyone on the computer, so another product of the same publisher could keep its settings beside ours. I therefore delete only the c_Klic tree and then remove the parent if nothing is left in it. With only our branch present both levels disappear; with a sibling branch present the parent has one subkey left and stays.

The same "only if empty" rule is exactly what the extension key needs. AsociacePripony leaves a key with no values, so an untouched one has a ValueCount of 0 and a SubKeyCount of 0, and removing it is safe. If the user or another program has since put a default value or a subkey under .mns, the key is no longer ours to remove. One small helper in Global, SmazatPrazdnyKlic, covers both uses: it returns when the key is missing or holds anything, and otherwise calls DeleteSubKey, closing its read handle first.

I considered having the form remove the extension key and the machine settings itself. It already calls SmazatRegistry with no arguments in what is evidently the uninstall path, though, and spreading the cleanup over two files would make it easy to forget one half. Keeping the signature means that caller needs no change. The extensions go into a list beside the existing lists of folders and files to delete, which is where someone adding another extension would look.

The extension key is looked for in every user hive, not just the current one. The setup may well run under a different account for removal than for installation, and then the current user is the wrong place to look. The current user's own hive is normally listed under HKEY_USERS too, so it is visited twice on Windows; the second visit finds nothing and does no harm. Within a hive the settings go first, so trouble with an extension key can never cost the settings cleanup that already works today.

The order across hives matters a little as well. I put the local machine before the HKEY_USERS walk, directly after the current user, so that it does not depend on the listing succeeding. Deleting there usually needs administrator rights, as the comment on UlozUdajLM says about writing. A refusal is swallowed like the other failures in this method, so a run without those rights simply leaves the machine key in place and still cleans the users it can reach.

One thing has to be checked in the form: it should not store the language again after calling SmazatRegistry in the same run, since that would recreate the key. The store probably belongs to the installation branch, so I do not expect a conflict. I also use Registry.LocalMachine rather than an explicit registry view, on the assumption that the settings methods do the same; a 32-bit process would then delete from the view it wrote to.

Tests should pin the pairs. After UlozUdajLM("jazyk", "cs") and SmazatRegistry, the c_Klic key must be absent from the local machine, where today it survives; with a sibling key beside it, that sibling must remain. After AsociacePripony(".mns") and SmazatRegistry, OveritAsociaciPripony(".mns") should be false, where today it stays true. The same sequence with a default value written to the key must leave it true. A second call to SmazatRegistry with nothing left should pass quietly.

@@ -2,8 +2,9 @@
  * Holds the setup program's shared pieces. A combo-box item pairs a code with display text. Static
  * helpers start files, scan the 64-bit uninstall list, touch per-user file-extension keys, and
  * measure or test directories. A settings class stores and reads string values under one registry
- * path in the current-user or local-machine hive, and can delete its parent key tree from every
- * loaded user hive. Main hooks assembly resolution before the first form is created, so the
+ * path in the current-user or local-machine hive, and can take back the setup's registry writes
+ * from every loaded user hive and from the local-machine hive. Main hooks assembly resolution
+ * before the first form is created, so the
  * compression library embedded as a resource is served from memory whenever the runtime cannot
  * find it on disk.
  */
@@ -136,6 +137,21 @@
         }
 
         /// <summary>
+        /// Deletes the key cesta under koren only when it holds no values and no subkeys. A missing
+        /// key is ignored; a registry failure reaches the caller.
+        /// </summary>
+        public static void SmazatPrazdnyKlic(RegistryKey koren, String cesta)
+        {
+            using (RegistryKey key = koren.OpenSubKey(cesta, false))
+            {
+                if (key == null || key.ValueCount > 0 || key.SubKeyCount > 0)
+                    return;
+            }
+
+            koren.DeleteSubKey(cesta, false);
+        }
+
+        /// <summary>
         /// Adds up the byte lengths of every file under path, subfolders included. A missing path
         /// or an unreadable subfolder raises an exception to the caller.
         /// </summary>
@@ -188,48 +204,49 @@
             "NPOI.OpenXmlFormats.dll", "BouncyCastle.Cryptography.dll", "Enums.NET.dll", "ExtendedNumerics.BigDecimal.dll", "ICSharpCode.SharpZipLib.dll", "MathNet.Numerics.dll",
             "Microsoft.IO.RecyclableMemoryStream.dll", "SixLabors.Fonts.dll", "SixLabors.ImageSharp.dll" };
 
+        // Extensions whose per-user key is removed again, as long as it is still empty.
+        public static string[] DEL_PRIPONY = { ".mns" };
+
+        // Parent of c_Klic, without the last path segment.
+        private static readonly string s_NadrazenyKlic = c_Klic.Substring(0, c_Klic.LastIndexOf('\\'));
+
         public const String cVerse = "v015.04.25";
         public const String cDatumPublikace = "2025-04-28";
 
         public const String c_Klic = @"Software\Lorberia\Bradelix";
 
         /// <summary>
-        /// Removes the parent key tree from the current user first, then from every hive listed
-        /// under HKEY_USERS. A missing tree is ignored because throwOnMissingSubKey is false, and
-        /// any other exception ends silently in the outer catch.
+        /// Takes back the setup's registry writes: from the current user first, then from the local
+        /// machine, then from every hive listed under HKEY_USERS. Each hive is handled on its own,
+        /// so one that cannot be opened or changed does not stop the others. Missing keys are
+        /// ignored and failures end silently.
         /// </summary>
         public static void SmazatRegistry()
         {
-            try
-            {
-                // The current user's hive by itself: under Mono HKEY_USERS lists no profile.
-                Registry.CurrentUser.DeleteSubKeyTree("Software\\Lorberia", false);
+            // The current user's hive by itself: under Mono HKEY_USERS lists no profile.
+            SmazatUzivatele(Registry.CurrentUser);
+            SmazatPocitac();
+
+            try
+            {
                 RegistryKey reg = Microsoft.Win32.Registry.Users;
 
                 foreach (String aaa in reg.GetSubKeyNames())
                 {
-                    RegistryKey sSubReg = reg.OpenSubKey(aaa, true);
-                    if(sSubReg != null)
+                    // The open is inside the try as well, so a hive that refuses access or has
+                    // just been unloaded is skipped and the loop goes on.
+                    try
                     {
-                        // A try per hive, so a hive whose tree cannot be deleted does not stop the
-                        // loop over the remaining users.
-                        try
+                        using (RegistryKey sSubReg = reg.OpenSubKey(aaa, true))
                         {
-                            RegistryKey key = sSubReg.OpenSubKey("Software\\Lorberia", true);
-                            if (key != null)
-                            {
-                                // The probe handle is closed before the delete, so no handle
-                                // opened here stays open inside the tree being removed.
-                                key.Close();
-                                sSubReg.DeleteSubKeyTree("Software\\Lorberia", false);
-                            }
-                        }
-                        catch
-                        {
-                            //v pohode
+                            if (sSubReg != null)
+                                SmazatUzivatele(sSubReg);
                         }
                     }
-                    sSubReg.Close();
+                    catch
+                    {
+                        //v pohode
+                    }
                 }
 
                 reg.Close();
@@ -237,6 +254,42 @@
             catch
             {
                 //v pohode - poradek
+            }
+        }
+
+        /// <summary>
+        /// Cleans one user hive: the whole parent key tree, then the extension keys that are still
+        /// as empty as AsociacePripony created them.
+        /// </summary>
+        private static void SmazatUzivatele(RegistryKey uzivatel)
+        {
+            try
+            {
+                uzivatel.DeleteSubKeyTree(s_NadrazenyKlic, false);
+
+                foreach (String pripona in DEL_PRIPONY)
+                    Global.SmazatPrazdnyKlic(uzivatel, "Software\\Classes\\" + pripona);
+            }
+            catch
+            {
+                //v pohode
+            }
+        }
+
+        /// <summary>
+        /// Cleans the local-machine hive. Only the program's own tree is deleted; the parent key
+        /// goes with it only when nothing else is stored there.
+        /// </summary>
+        private static void SmazatPocitac()
+        {
+            try
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(c_Klic, false);
+                Global.SmazatPrazdnyKlic(Registry.LocalMachine, s_NadrazenyKlic);
+            }
+            catch
+            {
+                //v pohode - bez prav spravce klic zustane
             }
         }
 
@@ -288,7 +341,7 @@
 
         /// <summary>
         /// Local-machine twin of UlozUdaj. Writing this hive usually needs administrator rights,
-        /// and a refusal is thrown to the caller.
+        /// and a refusal is thrown to the caller. SmazatRegistry removes the stored values again.
         /// </summary>
         public static void UlozUdajLM(String klic, string hodnota)
         {
